Terms-and-conditions calls sometimes never report back, and a "successful" get can report no data at all. If building or starting the request fails, for example because the URL cannot be formed or the request cannot be started, the exception is swallowed and no callback is raised. A caller waiting for the answer is left hanging. Separately, a server reply whose body is empty or the JSON value null is reported as a success with no information. Every call should end in a callback, and a successful get should always carry terms information.

Both public methods, `GetTermsAndConditionsInfo` and `AcceptTermsAndConditions`, build an `HttpWebRequest` inside a try block. They set the Basic header and then call `BeginGetResponse` or `BeginGetRequestStream`. Their catch blocks are empty apart from a `// ignored` comment. Everything after the request has started is reported through the private callbacks, and those report every failure as `Failed`, or as `Unauthorized` for a 401 or 403 on the accept path. Anything that throws before the request has started therefore vanishes without a trace.

Several things can throw there. `new Uri(...)` throws a `UriFormatException` when `ConnectionsUrls` produces something that is not an absolute URI. `WebRequest.CreateHttp` throws for schemes it does not support. `BeginGetResponse` and `BeginGetRequestStream` can throw synchronously, for instance for a request that cannot be sent. In each case the caller gets neither a result nor a failure. The login view model subscribes and then waits for the callback to drive its UI. The test helpers block in `PortalFixture.Wait` until the callback fires, so such a call would probably stall until some timeout. The contract in the file header says completion always comes through the callback, and these paths break it.

The fix is for both catch blocks to raise the matching callback with the same values the asynchronous failure paths already use. For the get that means `Failed` with null, and for the accept it means `Failed` with false. I considered throwing instead, so the caller sees the exception directly. That would change what the public methods do today, since they never throw. It would also force every caller to handle failure in two places. Reporting through the callback keeps one channel, and it reuses `OnGetTermsAndConditionsCallback` and `OnAcceptTermsAndConditionsCallback` exactly as the response callbacks do.

One consequence needs spelling out. In this path the handler runs synchronously on the caller's thread, before the public method returns, rather than later on a worker thread. The callers I know of subscribe before they call, and the Android code marshals onto the UI thread itself, so this is safe for them. The header comment already says handlers may run on another thread. I will extend it to say that an immediate failure is raised before the method returns. If a handler throws in that case, the exception now reaches the caller of the public method. That is the handler's own exception, and it is not caught anywhere else either.

The second gap is in `GetTermsAndConditionsResponseCallback`. It reads the whole body and passes it to `JsonConvert.DeserializeObject<TermsAndConditionsInfos>`. Json.NET does not throw for an empty string or for the literal `null`; it returns null. The method then raises `Sucessfull` with null data. The doc comment on `GetTermsAndConditionsCallback` says null means failure, so a success with null contradicts it. A caller that checks only the status will probably dereference the data and crash.

I will add a null check right after deserialization, inside the using block. When the result is null it raises `Failed` with null and returns. The comment at the top of the try block currently claims that every unsuccessful outcome reaches the catch. That is no longer the whole story, so it has to be corrected to mention this case.

The accept side has no equivalent gap. `bool.Parse` throws on an empty body, and that already ends in `Failed` with false. I leave it alone.

Some things deliberately stay as they are. The status values stay the same, and so do the 401/403 mapping on the accept path and the request format with its headers and `{}` body. The get path still reports a wrong password as `Failed`, not `Unauthorized`, which the existing wrong-password test probably relies on. The public fields and properties keep their names and kinds. The double raise that happens when a handler itself throws inside a response callback is a separate matter, and I do not touch it here.

Two concrete inputs show the difference. First, suppose the URL helper yields a relative or malformed string. Today `GetTermsAndConditionsInfo` catches the `UriFormatException` and returns, and no handler ever runs. After the change the handler runs once with status `Failed` and data null before the method returns. The accept path behaves the same way but delivers false. Second, suppose the server answers 200 with the body `null`. Today the handler receives `Sucessfull` with null data. After the change it receives `Failed` with null. A normal JSON object body still yields `Sucessfull` with the deserialized info, as before.

A test should cover each of these. One should force an unusable URL or an unstartable request and assert that the callback fires with `Failed` before the call returns. Another should point the get at a server answering 200 with an empty body, and with `null`, and assert `Failed` with null data. The existing tests on a real server should keep passing unchanged.

@@ -3,8 +3,10 @@
  * HttpWebRequest's Begin/End asynchronous pattern with Basic authentication. Each public method
  * builds a request and returns at once. Completion happens in private callback methods, which may
  * run on another thread; they read the response and raise GetTermsAndConditionsCallback or
- * AcceptTermsAndConditionsCallback with a ServerCallbackEnum state. Username and Password must be
- * set before either call, because they are read when the request is built.
+ * AcceptTermsAndConditionsCallback with a ServerCallbackEnum state. If the request cannot even be
+ * built or started, the failure is raised at once on the caller's thread, before the public method
+ * returns, so every call ends in a callback. Username and Password must be set before either call,
+ * because they are read when the request is built.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This is a public delegate field rather than an event, so callers can assign or replace
-        /// it directly. It receives the deserialized info on success, or null on failure.
+        /// it directly. It receives the deserialized info on success, or null on failure. A success
+        /// always carries non-null info; a reply that deserializes to nothing is reported as failure.
         /// </summary>
         public EventHandler<ApiEventArgs<TermsAndConditionsInfos>> GetTermsAndConditionsCallback;
         /// <summary>
@@ -58,7 +61,9 @@
             }
             catch (Exception)
             {
-                // ignored
+                // The request could not be built or started, so no response callback will ever
+                // run. Report the failure here, before returning, so the caller is not left waiting.
+                OnGetTermsAndConditionsCallback(ServerCallbackEnum.Failed, null);
             }
         }
 
@@ -70,13 +75,23 @@
             try
             {
                 // EndGetResponse throws for HTTP error statuses as well as for network errors, so
-                // every unsuccessful outcome reaches the catch and reports Failed with null.
+                // those outcomes reach the catch and report Failed with null. A body that yields no
+                // info is handled below and reports the same.
                 using (StreamReader httpWebStreamReader = new StreamReader(((HttpWebRequest)asynchronousResult.AsyncState).EndGetResponse(asynchronousResult).GetResponseStream()))
                 {
                     // The whole body is read and deserialized as JSON into
                     // TermsAndConditionsInfos.
                     var termsAndConditionsInfos = JsonConvert.DeserializeObject<TermsAndConditionsInfos>(httpWebStreamReader.ReadToEnd());
 
+                    // An empty body or the JSON literal null deserializes to null without throwing.
+                    // That carries no information, so it is reported as Failed rather than as a
+                    // success with null data.
+                    if (termsAndConditionsInfos == null)
+                    {
+                        OnGetTermsAndConditionsCallback(ServerCallbackEnum.Failed, null);
+                        return;
+                    }
+
                     OnGetTermsAndConditionsCallback(ServerCallbackEnum.Sucessfull, termsAndConditionsInfos);
                 }
             }
@@ -101,7 +116,10 @@
             }
             catch (Exception)
             {
-                // ignored
+                // The request could not be built or started, so neither stream nor response
+                // callback will run. Report the failure here, before returning, so the caller is
+                // not left waiting.
+                OnAcceptTermsAndConditionsCallback(ServerCallbackEnum.Failed, false);
             }
         }
 
